The steering wheel can only be turned by dragging it with the mouse. On desktop builds there is no way to steer from the keyboard, which is awkward for testing and for players who would rather use the arrow keys.

There should be an opt-in setting, visible in the inspector, that lets the left and right arrow keys turn the wheel while it is not being dragged. The key turn speed should also be adjustable. The wheel must respect the same maximum angle and spring back once the keys are released. With the setting off, behaviour must stay exactly as it is today.

Today `Update` reads input from only one place, the mouse. When `wheelBeingHeld` is true, the pointer's angle around `wheelCenter` drives `wheelAngle`, clamped to plus or minus `maximumAngle`. When it is false, the only input checked is a mouse-down inside `wheelPosition`. Otherwise the wheel spins back toward zero at `wheelFreeSpeed` degrees per second. Nothing in that branch looks at the keyboard, so a user without a pointer, or one who prefers keys, cannot steer at all.

I want the keyboard path to share as much as it can with the mouse path. The sign convention is already fixed by the comment in `OnGUI`: a positive `wheelAngle` comes from dragging left. So the left arrow should add to the angle and the right arrow should subtract from it. The limit must be the same `maximumAngle` the drag respects. That clamp currently lives inline in the held branch as an if/else-if pair. Rather than copy those eight lines into the keyboard path, I'll move them into a small private `ClampWheelAngle` method and call it from both places. The held branch behaves identically after this, because the method holds the same two comparisons.

The keys should only act when the wheel is not held. I'll put the keyboard handling in the else branch, after the mouse-down check. That way a drag in progress always wins and the two inputs never fight within one frame. In that branch the keys also replace the spring-back. If a key is held, the wheel turns by `keyDirection * keyboardTurnSpeed * Time.deltaTime` and is clamped. If no key is held, the existing spring-back runs unchanged: its `if` becomes an `else if` and keeps its comment. Without that, the spring-back would pull against the key every frame, and the effective turn speed would be the difference between the two speeds.

Reading the keys goes into a private `GetKeyboardDirection` method that returns 1, -1 or 0. Holding both arrows cancels to 0, so the wheel simply springs back, which seems the least surprising result. Holding neither also gives 0. I considered reading `Input.GetAxis("Horizontal")` instead of `Input.GetKey`. The axis depends on the project's input manager configuration and applies its own smoothing, which would stack on top of `keyboardTurnSpeed`. Fixed arrow keys with a plain on/off direction are predictable and need no project setup.

Compatibility matters. The method returns 0 before touching `Input` at all when `keyboardSteering` is false, and the constructor sets that field to false. So with the default, the else branch goes straight into the spring-back exactly as now. Code that only adds the component, sets `wheelTexture`, drives `Update` and checks `GetAngle` against `angle - sign(angle) * wheelFreeSpeed * 0.25` or against 0 keeps getting the same numbers. Both new fields are public, so Unity serialises them and shows them in the inspector next to `wheelFreeSpeed`. They follow the same pattern: a comment line above each, and defaults assigned in the constructor. I'll use 300 degrees per second for `keyboardTurnSpeed`, a bit faster than the 200 used for springing back, so turning feels more responsive than releasing.

Here is a worked example. Take keyboard steering on, the wheel at rest, and the left arrow held for a quarter of a second. Under the present code the key is ignored, `wheelAngle` stays 0, and the spring-back does nothing because the angle is already zero. Under the new code the angle grows by 300 × 0.25 = 75 degrees.

Now hold the left arrow for two seconds. The raw sum would be 600, but `ClampWheelAngle` stops it at 500. After release, the spring-back brings it down at 200 per second. A quarter second later it reads 450, which matches the formula the existing spring-back already satisfies.

The right arrow mirrors this: 0.25 seconds gives -75. Clamping at -500 is handled by the lower comparison in the shared method.

Some edge cases need checking. The mouse-down check runs before the keyboard code in the same frame. If a click grabs the wheel while a key is down, `wheelBeingHeld` becomes true, but that frame still applies one keyboard step. From the next frame the drag branch takes over. The drag measures deltas from `wheelTempAngle`, so that single step stays in `wheelAngle`; it does not cause a jump. A zero `keyboardTurnSpeed` makes the keys hold the wheel still while suppressing spring-back, which is consistent enough for a value someone chose on purpose. A negative speed would invert the keys; I won't guard against that, just as `wheelFreeSpeed` has no guard.

Tests should cover several things. With `keyboardSteering` at its default, angles must match today's results exactly. With it enabled and the left arrow simulated for a known `deltaTime`, the angle should equal `keyboardTurnSpeed` times the time. It should never exceed `maximumAngle` however long the key is held. Holding both keys should behave like holding none. And releasing should resume spring-back from whatever angle the keys left behind.

@@ -8,6 +8,10 @@
 	public Vector2					deltaPivot;
 											// speed at which the released steering wheel snaps back to the initial state
 	public float					wheelFreeSpeed;
+											// allow the left and right arrow keys to turn the wheel while it is not held with the mouse
+	public bool						keyboardSteering;
+											// speed in degrees per second at which the arrow keys turn the wheel
+	public float					keyboardTurnSpeed;
 
 	private float					SteeringSize;
 
@@ -28,6 +32,9 @@
 
 		deltaPivot		= Vector2.zero;
 		wheelFreeSpeed	= 200;
+
+		keyboardSteering	= false;
+		keyboardTurnSpeed	= 300;
 	}
 	public virtual void Start()
 	{	
@@ -51,6 +58,43 @@
 	public virtual float GetAngle()
 	{
 		return wheelAngle;
+	}
+
+	/// <summary>
+	/// Steering direction from the arrow keys: 1 for left, -1 for right, 0 when keyboard steering
+	/// is disabled or when both or neither key is held.
+	/// </summary>
+	private float GetKeyboardDirection()
+	{
+		float direction;
+
+		if (!keyboardSteering)
+		{
+			return 0;
+		}
+
+		direction	= 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction	+= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction	-= 1;
+		}
+		return direction;
+	}
+
+	private void ClampWheelAngle()
+	{
+		if (wheelAngle > maximumAngle)
+		{
+			wheelAngle	= maximumAngle;
+		}
+		else if (wheelAngle < -maximumAngle)
+		{
+			wheelAngle	= -maximumAngle;
+		}
 	}
 
 	public virtual void Update()
@@ -79,14 +123,7 @@
 				}
 			}
 
-			if (wheelAngle > maximumAngle)
-			{
-				wheelAngle	= maximumAngle;
-			}
-			else if (wheelAngle < -maximumAngle)
-			{
-				wheelAngle	= -maximumAngle;
-			}
+			ClampWheelAngle();
 
 			// Stored every held frame, even inside the 20 pixel dead zone, so the next delta
 			// starts from the current pointer angle and does not jump.
@@ -107,8 +144,16 @@
 				}
 			}
 
+			float keyDirection = GetKeyboardDirection();
+
+			if (keyDirection != 0)
+			{
+				// arrow keys use the same sign convention as dragging: turning left is positive
+				wheelAngle	+= keyDirection * keyboardTurnSpeed * Time.deltaTime;
+				ClampWheelAngle();
+			}
 			// wheel angle is most probably different from 0, let the wheel spin back towards the initial state
-			if ( !Mathf.Approximately(wheelAngle, 0) )
+			else if ( !Mathf.Approximately(wheelAngle, 0) )
 			{
 				// At speed 200 and 60 fps a step is about 3.3 degrees, so a wheel at 500 takes
 				// about 2.5 seconds to return.
